The native-to-managed converters for schedule fields, site subregions, solid curve intersections and triangulated shells each decide ownership on their own. Those given a bare pointer always build a non-owning wrapper; those given a holder record always empty the record and build an owning one. A caller holding a bare pointer it must hand over, or a record it only wants to look into, cannot say so. Let callers choose ownership per conversion for these six types, with a record left intact when its object is only borrowed. Existing calls must behave exactly as they do today.

Six converters here build a managed wrapper from native data, and each has its ownership decision written into the constructor call. The ones for ScheduleField, TriangleInShellComponent and TriangulatedShellComponent pass a literal false. The ones for SiteSubRegion, SolidCurveIntersection and TriangulatedSolidOrShell pass a literal true. None of the signatures has anything through which a caller could ask for the other answer.

That ties ownership to the shape of the argument, and the two are separate questions. A bare pointer says where the object is, not who must release it. A holder record usually means the object is being handed over, but a caller may well want to read it and leave it where it is. The wrapper constructors already accept the ownership argument, so the restriction comes only from the converters.

For the record-based three, more than a literal is at stake. They read the first eight bytes of the record as an address and, when it is nonzero, write 0L back into that slot before building the wrapper. Emptying the slot is right when the wrapper owns the object, because otherwise both the record and the wrapper would refer to something the wrapper is going to release. It is wrong for a borrowed view, where the record has to go on holding the object. So the choice has to govern the slot as well as the constructor argument; passing false while still clearing the slot would leave the object with no owner at all.

My plan is to give each of the six a second form with a trailing bool named owned, and to let the present form forward to it with the value it uses today: false for the bare pointers, true for the records. The conversion itself then lives in one body per type, and the short form is only a statement of the default. The parameter carries the same U1 marshalling attribute that the creator methods put on their owned flag, so one concept is spelled one way throughout the class.

I considered an optional parameter on the existing methods. It would serve ordinary source calls, but it changes the method's signature, and anything that binds to the two-parameter form by its exact shape, such as a delegate or a function pointer, would stop matching. I have not checked whether such uses exist, and a separate overload makes the question irrelevant. The class is also used to this style: the converters in the opposite direction, for SchedulableField and TableCellStyle among others, already come as overload pairs where one simply calls the other.

Another route is to leave the converters alone and have callers call the wrapper constructors directly. For a bare pointer that is tolerable, though every caller would have to repeat the null case. For a record it is worse, since the caller would have to know that the address sits in the first eight bytes and that the slot must be zeroed when ownership moves. That knowledge belongs in the converter, so the option belongs there too.

Take a NativeRecord77 whose slot holds 0x1F40. Today the SiteSubRegion converter copies the address out, sets the slot to 0, and builds a wrapper on 0x1F40 with true. A second conversion of the same record reads 0 and gives null. With the new form and owned set to false, the slot still reads 0x1F40 afterwards, the wrapper is built on 0x1F40 with false, and a second conversion again finds the object. With owned set to true, or through the two-argument form, the outcome is the present one: slot 0, ownership true.

For the bare pointers, take a TriangleInShellComponent at 0x2A00. Today the only possible result is a wrapper on 0x2A00 with false. The new form gives the same with false and a wrapper on 0x2A00 with true when the caller asks for it. There is no slot to clear here, so the caller is responsible for making sure nothing else releases the object, and the comment on each of these forms has to state that.

The empty cases do not depend on the flag. A null bare pointer sets managedObj to null before the constructor is reached, and so does a slot holding 0. In the record case with address 0 nothing is written to the record either way. I keep those tests ahead of any look at owned, so asking for ownership of nothing is harmless and yields null.

Order matters in the owning record case. At present the slot is zeroed before the constructor runs, and I keep it that way: the write moves inside a test on owned but stays above the constructor call. If the constructor were to throw, the record would be in the same state as it is now. In the borrowed case the record is never written at all, so there is no intermediate state to consider.

The borrowed record brings one new hazard, which is lifetime. A wrapper built with false is only good while the object survives in the native holder. If the same record is later converted with true, the second wrapper takes the object over and the first one is left depending on it. I do not try to track this in code, because a converter has nowhere to keep such state; I say it in the summary of the SiteSubRegion form, and the other two record forms describe their own borrowed case briefly.

Several comments would otherwise become misleading. The file header says that bare pointers always get false and records always get true, so it has to present these as defaults. It also has to be honest that the converters which hand their work to esla and eslf do not get the choice, since what those two do about ownership would need checking first. The ScheduleField summary contrasts itself with the record converters and should mean their two-argument form. The remark on ReleaseSolidCurveIntersection that the converter creates wrappers with ownership needs the same qualification.

A test should pin both values of the flag for each type. For a record I would check the slot after each conversion: zero with true and with the two-argument form, unchanged with false. I would also convert one record twice with false and expect two non-null wrappers, then once with true and expect the next conversion to return null. For the bare pointers the check is that the flag reaches the wrapper, and for all six that an empty input gives null with either value.

Compatibility looks safe to me. The two-argument signatures keep their names, parameters and results, and a call with two arguments cannot bind to a form that needs three. The new forms differ from any other three-argument overload unless that one also ends in a bool after the same first two parameters, which I think is improbable but which the build would report at once. What a caller gains is purely the extra choice.

@@ -3,8 +3,11 @@
  * spatial, lighting and structural section types. Managed-to-native converters return the native
  * pointer held by a managed object, or a null pointer when the caller's parameter allows null.
  * Native-to-managed converters build a wrapper in one of two ways. Given a bare pointer, they pass
- * false as the owned argument; given a holder record, they move the pointer out, clear the record
- * and pass true. Release helpers make one call on a native object, make a second call only when
+ * false as the owned argument by default; given a holder record, they by default move the pointer
+ * out, clear the record and pass true. Except for the converters that forward to esla and eslf,
+ * each has an overload whose owned argument lets the caller choose; a holder record is left
+ * untouched when that argument is false.
+ * Release helpers make one call on a native object, make a second call only when
  * bit 0 of their flags is set, and return the same pointer. The creator methods build the matching
  * wrapper from a native pointer and an owned flag and return it typed as object, while one helper
  * edits fill and stencil bits in a render node's flag word.
@@ -124,18 +127,28 @@
 
 	/// <summary>
 	/// Wraps a raw native pointer and passes false as the ownership argument, unlike the
-	/// holder-record converters in this class, which pass true. A null pointer yields a null
-	/// managed reference instead of a wrapper.
+	/// two-argument holder-record converters in this class, which pass true. A null pointer yields
+	/// a null managed reference instead of a wrapper.
 	/// </summary>
 	internal static unsafe void ConvertNativeToScheduleField(ScheduleField* nativeObj, ref Autodesk.Revit.DB.ScheduleField managedObj)
 	{
+		ConvertNativeToScheduleField(nativeObj, ref managedObj, false);
+	}
+
+	/// <summary>
+	/// Does the same conversion with the ownership argument chosen by the caller. Pass true only
+	/// when nothing else will release nativeObj, and false for an object that stays with its native
+	/// container. A null pointer yields null whichever value is given.
+	/// </summary>
+	internal static unsafe void ConvertNativeToScheduleField(ScheduleField* nativeObj, ref Autodesk.Revit.DB.ScheduleField managedObj, [MarshalAs(UnmanagedType.U1)] bool owned)
+	{
 		if (nativeObj == null)
 		{
 			managedObj = null;
 		}
 		else
 		{
-			managedObj = new Autodesk.Revit.DB.ScheduleField(nativeObj, false);
+			managedObj = new Autodesk.Revit.DB.ScheduleField(nativeObj, owned);
 		}
 	}
 
@@ -290,6 +303,17 @@
 	/// </summary>
 	internal static unsafe void ConvertNativeToSiteSubRegion(NativeRecord77* nativeObj, ref Autodesk.Revit.DB.Architecture.SiteSubRegion managedObj)
 	{
+		ConvertNativeToSiteSubRegion(nativeObj, ref managedObj, true);
+	}
+
+	/// <summary>
+	/// Does the same conversion with ownership chosen by the caller. With owned true the object
+	/// moves from the record to the wrapper. With owned false the record keeps the object and the
+	/// wrapper only borrows it, so the wrapper must not be used after the object is released. That
+	/// includes a release through an owning wrapper made later from the same record.
+	/// </summary>
+	internal static unsafe void ConvertNativeToSiteSubRegion(NativeRecord77* nativeObj, ref Autodesk.Revit.DB.Architecture.SiteSubRegion managedObj, [MarshalAs(UnmanagedType.U1)] bool owned)
+	{
 		// Reading through long* and casting to ulong keeps the bit pattern, so the zero test is a
 		// plain null-pointer check.
 		ulong address = (ulong)(*(long*)nativeObj);
@@ -299,12 +323,16 @@
 		}
 		else
 		{
-			// The record's slot is zeroed after the pointer is copied out and before the wrapper
-			// is built. The record then no longer refers to the object the owning wrapper holds,
-			// and a second conversion of the same record returns null.
 			SiteSubRegion* nativeObj2 = (SiteSubRegion*)address;
-			*(long*)nativeObj = 0L;
-			managedObj = new Autodesk.Revit.DB.Architecture.SiteSubRegion(nativeObj2, true);
+			// For an owning wrapper the record's slot is zeroed after the pointer is copied out and
+			// before the wrapper is built. The record then no longer refers to the object the
+			// wrapper holds, and a second conversion of the same record returns null. A borrowing
+			// wrapper leaves the slot as it is, so the record can be converted again.
+			if (owned)
+			{
+				*(long*)nativeObj = 0L;
+			}
+			managedObj = new Autodesk.Revit.DB.Architecture.SiteSubRegion(nativeObj2, owned);
 		}
 	}
 
@@ -383,6 +411,16 @@
 	/// </summary>
 	internal static unsafe void ConvertNativeToSolidCurveIntersection(NativeRecord81* nativeObj, ref Autodesk.Revit.DB.SolidCurveIntersection managedObj)
 	{
+		ConvertNativeToSolidCurveIntersection(nativeObj, ref managedObj, true);
+	}
+
+	/// <summary>
+	/// Does the same conversion with ownership chosen by the caller. The slot is cleared only when
+	/// owned is true. Otherwise the record keeps the intersection, and the wrapper is valid only
+	/// for as long as the native object is.
+	/// </summary>
+	internal static unsafe void ConvertNativeToSolidCurveIntersection(NativeRecord81* nativeObj, ref Autodesk.Revit.DB.SolidCurveIntersection managedObj, [MarshalAs(UnmanagedType.U1)] bool owned)
+	{
 		ulong address = (ulong)(*(long*)nativeObj);
 		if (address == 0)
 		{
@@ -391,8 +429,11 @@
 		else
 		{
 			SolidCurveIntersection* nativeObj2 = (SolidCurveIntersection*)address;
-			*(long*)nativeObj = 0L;
-			managedObj = new Autodesk.Revit.DB.SolidCurveIntersection(nativeObj2, true);
+			if (owned)
+			{
+				*(long*)nativeObj = 0L;
+			}
+			managedObj = new Autodesk.Revit.DB.SolidCurveIntersection(nativeObj2, owned);
 		}
 	}
 
@@ -425,13 +466,23 @@
 	/// </summary>
 	internal static unsafe void ConvertNativeToTriangleInShellComponent(TriangleInShellComponent* nativeObj, ref Autodesk.Revit.DB.TriangleInShellComponent managedObj)
 	{
+		ConvertNativeToTriangleInShellComponent(nativeObj, ref managedObj, false);
+	}
+
+	/// <summary>
+	/// Does the same conversion with the ownership argument chosen by the caller. Pass true only
+	/// for a triangle that nothing else will release, and false for one that belongs to a native
+	/// shell component. A null pointer gives null in both cases.
+	/// </summary>
+	internal static unsafe void ConvertNativeToTriangleInShellComponent(TriangleInShellComponent* nativeObj, ref Autodesk.Revit.DB.TriangleInShellComponent managedObj, [MarshalAs(UnmanagedType.U1)] bool owned)
+	{
 		if (nativeObj == null)
 		{
 			managedObj = null;
 		}
 		else
 		{
-			managedObj = new Autodesk.Revit.DB.TriangleInShellComponent(nativeObj, false);
+			managedObj = new Autodesk.Revit.DB.TriangleInShellComponent(nativeObj, owned);
 		}
 	}
 
@@ -463,13 +514,23 @@
 	/// </summary>
 	internal static unsafe void ConvertNativeToTriangulatedShellComponent(TriangulatedShellComponent* nativeObj, ref Autodesk.Revit.DB.TriangulatedShellComponent managedObj)
 	{
+		ConvertNativeToTriangulatedShellComponent(nativeObj, ref managedObj, false);
+	}
+
+	/// <summary>
+	/// Does the same conversion with the ownership argument chosen by the caller. Pass true only
+	/// for a component that nothing else will release, and false for one that belongs to a native
+	/// solid or shell. A null pointer gives null in both cases.
+	/// </summary>
+	internal static unsafe void ConvertNativeToTriangulatedShellComponent(TriangulatedShellComponent* nativeObj, ref Autodesk.Revit.DB.TriangulatedShellComponent managedObj, [MarshalAs(UnmanagedType.U1)] bool owned)
+	{
 		if (nativeObj == null)
 		{
 			managedObj = null;
 		}
 		else
 		{
-			managedObj = new Autodesk.Revit.DB.TriangulatedShellComponent(nativeObj, false);
+			managedObj = new Autodesk.Revit.DB.TriangulatedShellComponent(nativeObj, owned);
 		}
 	}
 
@@ -480,6 +541,16 @@
 	/// </summary>
 	internal static unsafe void ConvertNativeToTriangulatedSolidOrShell(NativeBlock0873* nativeObj, ref Autodesk.Revit.DB.TriangulatedSolidOrShell managedObj)
 	{
+		ConvertNativeToTriangulatedSolidOrShell(nativeObj, ref managedObj, true);
+	}
+
+	/// <summary>
+	/// Does the same conversion with ownership chosen by the caller. The slot is cleared only when
+	/// owned is true. Otherwise the record keeps the triangulation, and the wrapper is valid only
+	/// for as long as the native object is.
+	/// </summary>
+	internal static unsafe void ConvertNativeToTriangulatedSolidOrShell(NativeBlock0873* nativeObj, ref Autodesk.Revit.DB.TriangulatedSolidOrShell managedObj, [MarshalAs(UnmanagedType.U1)] bool owned)
+	{
 		ulong address = (ulong)(*(long*)nativeObj);
 		if (address == 0)
 		{
@@ -488,8 +559,11 @@
 		else
 		{
 			TriangulatedSolidOrShell* nativeObj2 = (TriangulatedSolidOrShell*)address;
-			*(long*)nativeObj = 0L;
-			managedObj = new Autodesk.Revit.DB.TriangulatedSolidOrShell(nativeObj2, true);
+			if (owned)
+			{
+				*(long*)nativeObj = 0L;
+			}
+			managedObj = new Autodesk.Revit.DB.TriangulatedSolidOrShell(nativeObj2, owned);
 		}
 	}
 
@@ -535,7 +609,7 @@
 
 	/// <summary>
 	/// Follows the same pattern with fhgi for SolidCurveIntersection, the type whose wrapper
-	/// ConvertNativeToSolidCurveIntersection creates with ownership.
+	/// ConvertNativeToSolidCurveIntersection creates with ownership unless the caller declines it.
 	/// </summary>
 	internal static unsafe void* ReleaseSolidCurveIntersection(SolidCurveIntersection* nativeObj, uint flags)
 	{
